When a rewarded video is shown but then fails to play, the manager clears its state and retries, but it never tells the game. A screen waiting for a normal or resurrection video result stalls. Failed playback should report a cancellation, as a close without a reward does.

At present, OnRewardedFailedToPlay clears mopubVideoReady, mopubVideoRequestPending and isResurrect, then starts WaitAndRetry. It fires none of the four static delegates. The only place that reports an outcome is OnRewardedClosed, and a failed playback probably does not end in a close event. So the caller that started the show never hears back. The game's resurrection flow listens for resurrectCompleted or resurrectCancelled before it moves on. With the present lines, a resurrection video that fails to play leaves that flow waiting forever, because isResurrect is silently dropped. A leftover _pendingReward is also never cleared on this path.

The fix belongs in the failure handler. It should fire the same cancelled delegate that a close without a reward would fire, choosing resurrectCancelled or videoCancelled from isResurrect before that flag is cleared. Then it clears _pendingReward and isResurrect. I considered tracking a separate "showing" state so that the close handler could also settle this case. That would change how OnRewardedClosed behaves when it is called on its own, and tests rely on that. Keeping the change in the failure handler leaves the close path untouched.

The new calls check the delegates for null. Some callers subscribe only the resurrection pair, so a normal video failing with no videoCancelled subscriber must not throw inside an SDK callback. The header comment that describes the failure paths must also mention that a failed playback now reports a cancel.

Two examples. A resurrection is shown and then fails to play. Today nothing fires and isResurrect becomes false. After the fix, the ready and pending flags clear, resurrectCancelled fires once, and then isResurrect clears and the 30 second retry is scheduled. A normal video fails to play while videoCancelled is subscribed. Today the handler stays false. After the fix, it is called once. A test should pin down both cases. It should also check that the next OnRewardedClosed after a failure takes the normal, non-resurrection path with no reward.

@@ -3,7 +3,8 @@
  * callback. Init starts MoPub rewarded video, subscribes the handlers, picks the ad unit by screen
  * resolution and makes its first request two frames later. Pending and ready flags gate requests
  * in a request, load and show cycle; a failed load, an expiry or a failed playback clears both
- * flags and retries after 30 seconds. A reward event stores a pending reward. The close event then
+ * flags and retries after 30 seconds. A failed playback also fires the matching cancelled
+ * delegate, since no close follows it. A reward event stores a pending reward. The close event then
  * uses that reward and the resurrection flag to pick one of four static delegates, and it requests
  * the next video. ShowResurrectionVideo marks the next close as a resurrection.
  */
@@ -214,6 +215,18 @@
         
         mopubVideoReady = false;
         mopubVideoRequestPending = false;
+
+        // A failed playback does not end in a close, so the caller waiting on this video is told
+        // here that it was cancelled, on the same delegates a close without a reward uses.
+        if (isResurrect) {
+            if (resurrectCancelled != null) {
+                resurrectCancelled();
+            }
+        } else if (videoCancelled != null) {
+            videoCancelled();
+        }
+
+        _pendingReward = null;
         isResurrect = false;
 
         StartCoroutine (WaitAndRetry ());
